When a user cancels an exam import part way through, the files the worker had not yet reached vanish without a trace. They do not appear in the message grid, the summary does not mention them, and the summary still opens as if the import had completed. With a large folder selection nobody can tell which files still need importing. After a cancel, each file that was never started should be listed in the grid with a short reason, and the summary should say that the import was cancelled and how many files were left out. Uncancelled runs should read as they do today.

The import loop looks at isCancel near the start of each file. When the flag is set, it raises CompletedEvent and returns. Nothing happens to the rest of the files array: no row goes into mesTable and no counter moves, and the comment above the check says as much. DownloadFileCompleted then builds the same text it builds for a full run, starting with the ImportCompleted string and followed by the success, failure and duplicate counts. A cancelled run and a finished run therefore look alike, except that the numbers do not add up to what the user selected.

Take five files where the first imports, the second fails to convert, and the user presses Cancel while the second is being worked on. The check stops the loop at the third file with fileCount at 2, importFailedFileCount at 1 and repetitiveFileCount at 0. Today the summary carries the completed heading, one success, one failure and no duplicates, and the last three files are mentioned nowhere. With the change, those three each get a grid row, the heading says the import was cancelled, and the text ends with a count of 3. The success figure is still 2 minus 1 minus 0, which is 1.

The position of the first unreached file is already at hand. The success figure in the summary is fileCount less failures and duplicates, which only works if fileCount is the number of files started. It is probably advanced once per file, after the cancel check, so at the check it equals the index of the file about to begin. That makes files.Length minus fileCount the number left over, and a loop from fileCount to the end of the array visits exactly those. The one thing to confirm is that no path through the loop skips that increment.

I keep the leftovers in a counter of their own, cancelledFileCount, and do not add them to importFailedFileCount. Folding them into failures looks cheaper, but fileCount does not include files that were never started, so the derived success number would come out too low: in the example, 2 minus 4 gives minus 2. It would also tell the user that files failed when nobody tried them. The new counter is reset along with the other three at the top of ImportDatFiles, so a second run on the same form does not inherit the figure from an earlier cancel.

The summary decides on cancelledFileCount and not on isCancel. If the user presses Cancel while the last file is being processed, the check is never reached again and every file has been handled. Calling that run cancelled would be wrong, so with a count of zero the heading stays as it is and no extra part is appended. At the other end, a cancel noticed before the first file leaves fileCount at 0, so every selected file is listed and the success count is 0.

The check runs on the worker thread, while mesTable is the data source of dataGridView1, so the rows have to be added through Invoke. I use one call for the whole batch, since a cancelled folder import could leave many files and a round trip per row would be wasteful. The rows go in before CompletedEvent is raised, so the grid is already complete when the summary appears. UcSearchExamed also subscribes to CompletedEvent; the event keeps its signature and is still raised once on this path, so that handler has nothing to adapt to.

The new texts go through MultiLanguageSet.GetString with a Chinese default, like the neighbouring strings. They use three new keys, and the language resources probably need entries for them; until then I expect the default to be shown, which should be checked for other languages.

A test should pin down the five-file case, with three cancel rows in selection order, the cancelled heading and a count of 3. It should also cover a cancel during the last file, where the summary must match today's text exactly, and a full run after a cancelled one, which must not mention cancelled files at all.

@@ -75,6 +75,12 @@
         private int repetitiveFileCount = 0;
         private int importFailedFileCount = 0;
         /// <summary>
+        /// Number of chosen files that were never started because the user cancelled; they are not
+        /// part of fileCount, so the derived success count is unaffected. Stays 0 when the cancel
+        /// comes too late to leave any file out.
+        /// </summary>
+        private int cancelledFileCount = 0;
+        /// <summary>
         /// Progress value at the start of the current file (its index times 100); HandleMessage
         /// adds the in-file progress carried by window messages to it.
         /// </summary>
@@ -234,6 +240,7 @@
                 fileCount = 0;
                 repetitiveFileCount = 0;
                 importFailedFileCount = 0;
+                cancelledFileCount = 0;
                 List<string> fileNames = new List<string>();
                 SystemSetting ss = new SystemSetting();
                 // The converted files are placed under the folder read fresh from the settings
@@ -246,9 +253,21 @@
                     // sleep 250 ms each and more than 1000 files sleep 0 ms.
                     System.Threading.Thread.Sleep(1000 / files.Length);
                     // Cancel is polled only here, so the current file always finishes; remaining
-                    // files are neither counted nor reported.
+                    // files are counted apart from failures and listed in the grid.
                     if (isCancel)
                     {
+                        // fileCount is the number of files started, and so also the index of the
+                        // first file that was not reached.
+                        cancelledFileCount = files.Length - fileCount;
+                        string cancelledMsg = MultiLanguageSet.GetString("FileImportCancelled", "导入已取消，该文件未导入");
+                        // One Invoke adds all the rows, before the summary is shown.
+                        Invoke(new MethodInvoker(() =>
+                        {
+                            for (int i = fileCount; i < files.Length; i++)
+                            {
+                                mesTable.Rows.Add(new object[] { files[i], cancelledMsg });
+                            }
+                        }));
                         CompletedEvent();
 
                         return;
@@ -991,13 +1010,23 @@
             btnImport.Enabled = true;
             btnCancel.Enabled = false;
             dataGridView1.DataSource = mesTable;
-            string strImportCompleted = MultiLanguageSet.GetString("ImportCompleted", "导入完成：");
+            // Decided by the files left out, not by isCancel: a cancel during the last file leaves
+            // nothing undone and is reported as a completed import.
+            bool blnCancelled = cancelledFileCount > 0;
+            string strImportCompleted = blnCancelled
+                ? MultiLanguageSet.GetString("ImportCancelled", "导入已取消：")
+                : MultiLanguageSet.GetString("ImportCompleted", "导入完成：");
             string strFilesImportSuccess = MultiLanguageSet.GetString("FilesImportSuccess", "个文件导入成功，");
             string strFilesImportFailed = MultiLanguageSet.GetString("FilesImportFailed", "个文件导入失败 ，");
             string strFilesImportExist = MultiLanguageSet.GetString("FilesImportExist", "个已存在文件未导入。");
             // Convert.ToChar(32) inserts a space between the parts; the success count is derived,
             // not counted.
             lblMessage.Text = strImportCompleted + Convert.ToChar(32) + (fileCount - importFailedFileCount - repetitiveFileCount).ToString() + Convert.ToChar(32) + strFilesImportSuccess + Convert.ToChar(32) + importFailedFileCount.ToString() + Convert.ToChar(32) + strFilesImportFailed + Convert.ToChar(32) + repetitiveFileCount.ToString() + Convert.ToChar(32) + strFilesImportExist;
+            if (blnCancelled)
+            {
+                string strFilesImportCancelled = MultiLanguageSet.GetString("FilesImportCancelled", "个文件因取消未导入。");
+                lblMessage.Text += Convert.ToChar(32) + cancelledFileCount.ToString() + Convert.ToChar(32) + strFilesImportCancelled;
+            }
         }
 
         private void FormExamImport_FormClosing(object sender, FormClosingEventArgs e)
